After the installer launches, the confirmation text never appears. The update row keeps showing "Update available" with an "Install Update" button, as if nothing happened. Users should see that the installer is running, and get a clear way to launch it again if they closed it.

Today `ApplyUpdateUi` checks for a cached `_availableUpdateManifest` first. When one is cached, it always writes the update-available line and, when not busy, the "Install Update" label, and it ignores the Chinese/English overrides. `InstallAvailableUpdateAsync` keeps the manifest cached after a successful `DownloadAndLaunchInstallerAsync` and sets the "Installer launched — follow prompts to finish updating…" override. The comment there admits that this text stays hidden until a later check clears it. So for an update v1.3.0 (b40) over v1.2.0 (b34), the row reads "Update available: v1.3.0 (b40) (current v1.2.0 (b34))" both before and after the installer starts. The user gets no feedback at all.

I want to keep the manifest cached after success, because that keeps the button on the install path in case the installer window was dismissed. Dropping the manifest would send the next click to a check instead, which is the wrong thing to offer. So the manifest branch of `ApplyUpdateUi` needs to honour a non-empty override. That is safe because of how the overrides are handled elsewhere. `CheckForUpdatesInteractiveAsync` clears both overrides before it can cache a manifest. A failed install drops the manifest. So with a manifest cached, the only override that can exist is the launched notice. When that notice is present, the button label changes to "Install Again" / "再次安装" so the button still makes sense next to it.

One more case needs handling. On a second install attempt, the old launched notice would sit beside "Downloading…". `InstallAvailableUpdateAsync` should therefore clear both overrides before its first redraw, the same way the check method does. The two comments that describe the old hiding behaviour become false and need rewording.

Results after the change, with the same versions: before any install, the row still reads "Update available: v1.3.0 (b40) (current v1.2.0 (b34))" next to "Install Update". While downloading, it reads the update line next to "Downloading…". After a successful launch, it reads "Installer launched — follow prompts to finish updating…" next to "Install Again". A test should pin down that sequence, and also that a failed install still falls back to "Update download failed: …" next to "Check Updates".

@@ -41,20 +41,27 @@
 
         CheckUpdateBtn.Visibility = Visibility.Visible;
 
-        // A cached manifest takes priority over any status override, so error or "up to date" text
-        // only appears when no update is pending.
+        // A cached manifest outranks the error and "up to date" overrides, so those only appear
+        // when no update is pending. The one override that can coexist with a manifest is the
+        // installer-launched notice, which replaces the update-available line.
         if (_availableUpdateManifest is { } manifest)
         {
             var newLabel = manifest.Build is { } b && b > 0
                 ? $"v{manifest.Version} (b{b})"
                 : $"v{manifest.Version}";
-            UpdateStatusText.Text = zh
-                ? $"发现新版本 {newLabel} · 当前 {curLabel}"
-                : $"Update available: {newLabel} (current {curLabel})";
+            var launched = zh ? _updateStatusOverrideZh : _updateStatusOverrideEn;
+            var hasLaunched = !string.IsNullOrEmpty(launched);
+            UpdateStatusText.Text = hasLaunched
+                ? launched
+                : zh
+                    ? $"发现新版本 {newLabel} · 当前 {curLabel}"
+                    : $"Update available: {newLabel} (current {curLabel})";
             UpdateStatusText.Foreground = OkBrush;
             CheckUpdateBtnLabel.Text = _updateBusy
                 ? (zh ? "正在下载…" : "Downloading…")
-                : (zh ? "立即更新" : "Install Update");
+                : hasLaunched
+                    ? (zh ? "再次安装" : "Install Again")
+                    : (zh ? "立即更新" : "Install Update");
         }
         else
         {
@@ -145,6 +152,10 @@
         // field changes during the await.
         if (_availableUpdateManifest is not { } manifest) return;
         _updateBusy = true;
+        // Clearing a previous installer-launched notice lets the redraw show the update line
+        // beside "Downloading…".
+        _updateStatusOverrideZh = null;
+        _updateStatusOverrideEn = null;
         ApplyUpdateUi(_runtime.IsChinese);
         try
         {
@@ -159,8 +170,8 @@
             }
             else
             {
-                // The manifest stays cached after success, so ApplyUpdateUi keeps showing the
-                // update-available line and hides this text until a later check clears it.
+                // The manifest stays cached after success so the button can launch the installer
+                // again, and ApplyUpdateUi shows this text in place of the update-available line.
                 _updateStatusOverrideZh = "已启动安装程序，请按提示完成升级…";
                 _updateStatusOverrideEn = "Installer launched — follow prompts to finish updating…";
             }
